Reversing the frame-end intersection rule of a picked opening only looks at the first frame of the selected host. If the opening also sits in another frame of that host, that frame keeps the old rule; if it sits only in another frame, picking it does nothing and the command comes back as cancelled. The rule should change in every frame of the selection that contains the opening. All of them should end on the same value, taken from the first frame that has it. Each should be stored and updated, and success reported only when every update goes through.

The present code takes wallAndFrames.Frames[0], asks FrameOpeningUtils.FindOpening for the picked opening in that one frame, and does everything else inside the check that something was found. Its own comment says that only the first frame of the selection is searched. The collection is indexed, so the selection is built to carry more than one frame, yet whatever follows position 0 is never read.

That gives two wrong outcomes. Take a host with two frames that both contain the opening, each set to DeleteFrameEnd. Today the first becomes DeleteOpeningElements, is persisted and updated, and the second stays on DeleteFrameEnd, so one opening now follows two opposite rules in the same host. Now take a host where only the second frame contains the opening. FindOpening yields null for the first frame, nothing is flipped, and the result stays Cancelled although the user picked a valid opening.

I want the search to run over all frames of the selection and to collect the ones that hold the opening. With the same two inputs, the first host ends with both frames on DeleteOpeningElements, both persisted and both updated. In the second host the second frame is flipped and processed, and the command can report Succeeded. A host whose first frame alone holds the opening gets what it gets now: one flip, one PersistOn, one Update, in that order.

The subtle point is what reversing means when the frames already disagree, which the present behaviour can easily have produced. Flipping each frame on its own would merely swap the two values: DeleteOpeningElements and DeleteFrameEnd would become DeleteFrameEnd and DeleteOpeningElements, and the mismatch would never go away. So I flip only once, from the first frame that contains the opening, and assign that value to all the others. For that mixed pair both frames end on DeleteFrameEnd. When the first frame of the selection contains the opening, it also receives exactly the value it receives today.

Assigning one computed value has a second benefit. If two frames happened to hand back the same opening object, flipping per frame would turn the setting over twice and leave it where it began. Setting the same value again is harmless. The conversion itself stays with Flip, whose rule is that DeleteFrameEnd becomes DeleteOpeningElements and anything else becomes DeleteFrameEnd, so there is still a single place that defines the reversal.

For ordering, I store the setting on all affected frames before the first updater runs, instead of finishing one frame completely and then starting the next. The present code already persists before updating, and its comment makes a point of it. Extending that to the whole group means an updater that consults a neighbouring frame's stored settings would probably not meet a half-changed host. Each frame is still stored with its own LayerInfo.MainLayer, so no frame is written under another frame's layer.

The result needs a definition for several frames. Today Succeeded is set only when Update returns false, and every other path gives Cancelled. The natural extension is that Succeeded requires false from every affected frame. I do not stop at the first true, because by then the new rule is stored on all the frames, and skipping the remaining updates would leave their elements out of step with it. With two frames returning false and true, both updates run and the result is Cancelled; with false and false it is Succeeded.

Some edges come out unchanged. If no frame contains the opening, the collected list is empty, nothing is stored or updated, and the result stays Cancelled. An empty frame collection presently fails on the index access, which the existing comment says ends as Cancelled; iterating over it simply finds nothing and ends the same way. One thing still has to be checked in a real model: that updating one frame does not replace the other frame objects of the same selection, since I hold on to them between the two passes.

A test should pin down the opening in the first frame only, in the second only, and in both, checking the setting on each frame and that frames without the opening are left alone. It should also cover frames that start with different values and must finish equal, and a mixed update outcome that must report Cancelled. The description at the top of the file speaks of a single frame being persisted and updated, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an opening on a framed host and toggles that opening's frame-end intersection
- * rule between deleting the frame end and deleting the opening elements. The frame is then
- * persisted and updated.
+ * rule between deleting the frame end and deleting the opening elements. This is done in every
+ * selected frame that contains the opening; those frames are then persisted and updated.
  */
+using System.Collections.Generic;
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.Bounding;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update;
@@ -40,24 +41,26 @@
                 {
                     if (wallAndFrames.FrameHost != null)
                     {
-                        // Only the first frame of the selection is searched for the opening.
-                        TotalFrame verticalFrame = wallAndFrames.Frames[0];
-                        FrameOpening existingFrameOpening =
-                            FrameOpeningUtils.FindOpening(verticalFrame, openingUid);
+                        List<TotalFrame> affectedFrames = ReverseInFrames(wallAndFrames, openingUid);
 
-                        if (existingFrameOpening != null)
+                        if (affectedFrames.Count > 0)
                         {
-                            existingFrameOpening.InstanceSettings.FrameEndIntersectionResolveType =
-                                Flip(existingFrameOpening.InstanceSettings.FrameEndIntersectionResolveType);
+                            // The new setting is stored for all affected frames, each on its own
+                            // main layer, before the first updater runs.
+                            foreach (TotalFrame frame in affectedFrames)
+                                frame.PersistOn(wallAndFrames.FrameHost, frame.LayerInfo.MainLayer);
 
-                            // The flipped setting is stored on the host's main layer before the
-                            // updater runs.
-                            verticalFrame.PersistOn(wallAndFrames.FrameHost, verticalFrame.LayerInfo.MainLayer);
+                            // Succeeded is set only when Update returns false for every affected
+                            // frame; every other path, including any exception, returns Cancelled.
+                            bool allUpdated = true;
+                            foreach (TotalFrame frame in affectedFrames)
+                            {
+                                if (FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, frame)
+                                        .Update(frame))
+                                    allUpdated = false;
+                            }
 
-                            // Succeeded is set only when Update returns false; every other path,
-                            // including any exception, returns Cancelled.
-                            if (!FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, verticalFrame)
-                                    .Update(verticalFrame))
+                            if (allUpdated)
                                 result = Result.Succeeded;
                         }
                     }
@@ -68,6 +71,29 @@
             }
 
             return result;
+        }
+
+        // Returns the frames that contain the opening. The first of them decides the new value and
+        // the others take it over, so that frames which disagreed before end up equal.
+        private List<TotalFrame> ReverseInFrames(WallAndFrames wallAndFrames, string openingUid)
+        {
+            List<TotalFrame> affectedFrames = new List<TotalFrame>();
+            OpeningFrameEndIntersectsResolveType newType = OpeningFrameEndIntersectsResolveType.DeleteFrameEnd;
+
+            foreach (TotalFrame frame in wallAndFrames.Frames)
+            {
+                FrameOpening frameOpening = FrameOpeningUtils.FindOpening(frame, openingUid);
+                if (frameOpening == null)
+                    continue;
+
+                if (affectedFrames.Count == 0)
+                    newType = Flip(frameOpening.InstanceSettings.FrameEndIntersectionResolveType);
+
+                frameOpening.InstanceSettings.FrameEndIntersectionResolveType = newType;
+                affectedFrames.Add(frame);
+            }
+
+            return affectedFrames;
         }
 
         /// <summary>
